The end-to-end tests for check_defrag are fragile. If check_defrag.dll is missing from the test output folder, the dotnet host's complaint shows up only as a baffling mismatch against the expected line. A plugin that hangs blocks the whole test run forever. Anything the plugin writes to standard error goes unchecked. Every theory case also shares one volumes file that is left behind afterwards. The tests should fail clearly and quickly in these situations, keep each case's input to itself, and also pin down that the plugin writes nothing to standard error.

Today the Run helper starts `dotnet check_defrag.dll` with the test output folder as its working directory. It redirects only standard output, sets WMI_VOLUMES, reads everything with ReadToEnd and then calls WaitForExit with no limit. The comment over that code admits the dll must be copied to the output folder, but nothing checks this. Standard error is not redirected, so whatever the child writes there is invisible to the assertions. If the child never exits, ReadToEnd never returns and the test process sits there indefinitely.

The theory writes its rows into a single file, volumes.txt, in AppContext.BaseDirectory and never deletes it. Cases in one class run one after another, so this does not race today. Still, a case's input lingers on disk after the case, and the file comment has to explain that the same file is rewritten each time. Giving each case its own file named with a fresh Guid, deleted in a finally block, makes the cases independent of each other and of leftovers. The header comment then has to describe the new behaviour instead of the shared file.

For the missing dll, I check File.Exists on the path in the output folder before starting the child. I use Assert.True with a message naming the folder. The alternative the code suggests is to let the dotnet host fail and read its message. That message goes to standard error and never reaches the assertions, so the visible failure would be an expected status line compared against an empty string. Failing before the child starts points straight at the real cause.

For the hang, I give Run a fixed limit of 60000 milliseconds and use WaitForExit(int). A child that exceeds it is killed and waited for, and then a TimeoutException naming the arguments is thrown. Once the wait has a limit, the synchronous ReadToEnd before it no longer works: it blocks until the child closes its output, so the limit would never be reached. Both streams therefore have to be drained with ReadToEndAsync while the wait runs. That also keeps either pipe from filling up, and the comment about the full pipe buffer is reworded to say so. Task<string> needs System.Threading.Tasks, so that import joins the usings.

Capturing standard error changes Run's signature to add an out string errors. Every caller in this class is updated. Nothing else calls this private helper. Each test then asserts Assert.Empty(errors). The plugin reports even its exception text on standard output; the missing-file case expects "An exception has occurred: Could not find file '...'." there. So an empty error stream is what the program should produce in every case. A stray write to stderr or a host failure now fails loudly instead of passing unnoticed.

Take the third theory row: volumes "C:\ 0 False 4\nD:\ 0 True 9", arguments "d:". Under the present lines it writes volumes.txt and expects "you have to defrag d:|d_file_fragmentation=9% " plus a newline and exit code 2. Under the new lines the same rows go into a file such as volumes-<guid>.txt, the same line and exit code are expected, stderr must be empty, and the file is gone once the case ends. If check_defrag.dll were missing, the present code would compare that expected line with an empty output. The new code stops at the File.Exists assertion with the folder path in the message.

The colon fact passes "unused" as the volumes path with arguments "c: d". Its comment claims the colon check fails before any volumes file is read, but only the usage text and exit code 3 are asserted. If the plugin tried the file first and then printed usage as well, the test would still pass. I add Assert.DoesNotContain("An exception has occurred", output). That pins the order the comment describes, since reading "unused" would raise exactly that message, as the missing-file fact shows.

The missing-file fact relies on missing.txt not existing in the output folder. A stray file of that name would turn the case into a real read and change the output. File.Delete on a path that does not exist does not throw, so calling it first guarantees the precondition at no cost. Its expected message and exit code 3 stay as they are.

No existing assertion is dropped or loosened. The status-line equality, the usage substring and the exit codes are all still checked, and each test gains a check. Edge cases worth noting: the kill path waits for exit before throwing, so the using block does not dispose a live process. Task.Result is read only after the process has exited, and the streams close at that point.

@@ -1,12 +1,15 @@
 /*
  * Runs the built check_defrag plugin as a separate dotnet process for each case and checks the one
- * line it prints and its exit code. Run points the child at a volumes file through WMI_VOLUMES.
- * The theory rewrites the same volumes.txt in the output folder before each case. The facts cover
- * an argument without a colon and a volumes file that does not exist.
+ * line it prints, its exit code and that it writes nothing to standard error. Run points the child
+ * at a volumes file through WMI_VOLUMES, fails fast when check_defrag.dll is missing from the output
+ * folder and kills a child that does not exit in time. The theory writes each case to its own
+ * volumes file and deletes it afterwards. The facts cover an argument without a colon and a volumes
+ * file that does not exist.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace check_defrag.Tests
@@ -14,22 +17,37 @@
     // Main ends in Environment.Exit, so each case runs the built plugin as a child process.
     public class ProgramTests
     {
-        static string Run(string volumesFile, string arguments, out int exitCode)
+        // A child that hangs would otherwise block the whole test run.
+        const int TimeoutMilliseconds = 60000;
+
+        static string Run(string volumesFile, string arguments, out int exitCode, out string errors)
         {
             // The working directory is the test output folder, so check_defrag.dll must be copied
-            // there for the child to start.
+            // there for the child to start. Checking first turns a missing copy into a clear failure
+            // instead of a dotnet host error compared against the expected line.
+            string plugin = Path.Combine(AppContext.BaseDirectory, "check_defrag.dll");
+            Assert.True(File.Exists(plugin), "check_defrag.dll was not found in " + AppContext.BaseDirectory);
+
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "check_defrag.dll " + arguments);
             start.WorkingDirectory = AppContext.BaseDirectory;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.Environment["WMI_VOLUMES"] = volumesFile;
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained while the child runs, so neither pipe can fill up and
+                // block it before the wait below ends.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("check_defrag.dll " + arguments + " did not exit within " + TimeoutMilliseconds + " ms");
+                }
                 exitCode = process.ExitCode;
-                return output;
+                errors = errorTask.Result;
+                return outputTask.Result;
             }
         }
 
@@ -46,36 +64,52 @@
         [InlineData("C:\\ 0 False 4", "c: x:", "Disk x: was not found", 3)]
         public void PrintsTheStatusLineAndExitsWithItsCode(string volumes, string arguments, string expected, int expectedExitCode)
         {
-            string volumesFile = Path.Combine(AppContext.BaseDirectory, "volumes.txt");
+            // Each case gets its own file, so no case can read rows that another one wrote.
+            string volumesFile = Path.Combine(AppContext.BaseDirectory, "volumes-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(volumesFile, volumes);
+            try
+            {
+                int exitCode;
+                string errors;
+                string output = Run(volumesFile, arguments, out exitCode, out errors);
 
-            int exitCode;
-            string output = Run(volumesFile, arguments, out exitCode);
-
-            // The whole line must match, including the newline that ends it.
-            Assert.Equal(expected + Environment.NewLine, output);
-            Assert.Equal(expectedExitCode, exitCode);
+                // The whole line must match, including the newline that ends it.
+                Assert.Equal(expected + Environment.NewLine, output);
+                Assert.Equal(expectedExitCode, exitCode);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                File.Delete(volumesFile);
+            }
         }
 
         [Fact]
         public void ArgumentWithoutColonPrintsUsageAndExitsUnknown()
         {
             int exitCode;
+            string errors;
             // This path does not exist, so the case expects the colon check to fail before any
-            // volumes file is read.
-            string output = Run("unused", "c: d", out exitCode);
+            // volumes file is read; a read would print the exception message instead.
+            string output = Run("unused", "c: d", out exitCode, out errors);
 
             Assert.Contains("check_defrag.exe <disk 1> [disk 2] [disk n]", output);
+            Assert.DoesNotContain("An exception has occurred", output);
             Assert.Equal(3, exitCode);
+            Assert.Empty(errors);
         }
 
         [Fact]
         public void UnreadableVolumesFileExitsUnknown()
         {
             string missing = Path.Combine(AppContext.BaseDirectory, "missing.txt");
+            // A leftover file of that name would turn this case into a read of real rows.
+            File.Delete(missing);
 
             int exitCode;
-            string output = Run(missing, "c:", out exitCode);
+            string errors;
+            string output = Run(missing, "c:", out exitCode, out errors);
+            Assert.Empty(errors);
 
             // The message is the one that File.ReadAllLines in the stub's Get raises for the
             // missing path.
